Setting a virtual attribute to a string value across several objects only says whether every write succeeded, so after a partial failure the caller cannot tell which objects changed. Let callers of SetVaValueInformation also obtain the names written successfully, while existing calls keep working.

SetVaValueInformation loops over the distinguished names and folds each UpdateVirtualAttributes result into a single bool with &=. Every object is attempted, but the individual outcomes are lost once they are folded in. Its own comment admits that, unlike the two methods below it, it returns no list of updated objects. The restricted group engine already takes such a list from SetRestrictedRuleId and SetPublishedGroupId, so anyone writing a plain string value has less to work with after a partial failure.

I want the same shape here: a trailing out List<string> named updated. Adding that parameter to the existing signature would break anyone calling with six arguments, so I keep that signature and have it forward to an overload that carries the list, discarding the result. An optional collection parameter would also keep six-argument calls compiling, but it would give this method a different convention from its siblings for the same information. The write logic stays in one place either way.

Take three names A, B and C where the write for B fails. Today the call returns false and nothing else, and the caller cannot tell that A and C were stored. With the list, the result is still false, C is still attempted after B, and updated holds A and C in that order. If all three succeed, the result is true with three entries; an empty input gives true and an empty list, and the bool matches what it is now.

I create the list before the argument checks, so it is already empty if one of them throws. The comment about the non-short-circuiting operator has to go, because a plain if and else replaces it, and the remark about the missing list must change too. A test should pin down the mixed case, including that the object after the failure is still written, and check that the six-argument form returns the same bool as the longer one.

@@ -18,11 +18,21 @@
 	/// </summary>
 	internal static class PimHelpers {
 		/// <summary>
-		/// attrValue is stored as a string. attrValue and tag are not null-checked here. Unlike the
-		/// two methods below, this one returns no list of updated objects.
+		/// attrValue is stored as a string. attrValue and tag are not null-checked here. Use the
+		/// overload with the updated list to learn which objects were written.
 		/// </summary>
 		internal static bool SetVaValueInformation(DbManager dbManager, IEnumerable<string> targetObjects,
 			VaSystemEnum targetSystem, string attrName, string attrValue, string tag) {
+			return SetVaValueInformation(dbManager, targetObjects, targetSystem, attrName, attrValue, tag, out _);
+		}
+
+		/// <summary>
+		/// Stores attrValue in the same way as the overload above. updated collects the names
+		/// written successfully, so callers can act on partial success.
+		/// </summary>
+		internal static bool SetVaValueInformation(DbManager dbManager, IEnumerable<string> targetObjects,
+			VaSystemEnum targetSystem, string attrName, string attrValue, string tag, out List<string> updated) {
+			updated = new List<string>();
 
 			if (dbManager == null) {
 				throw new ArgumentNullException(nameof(dbManager));
@@ -54,9 +64,10 @@
 
 			bool success = true;
 			foreach (string dn in targetObjects) {
-				// The non-short-circuiting &= calls UpdateVirtualAttributes for every object, even
-				// after an earlier failure.
-				success &= dbManager.UpdateVirtualAttributes(dn, vaData, targetSystem, tag);
+				if (dbManager.UpdateVirtualAttributes(dn, vaData, targetSystem, tag))
+					updated.Add(dn);
+				else
+					success = false;
 			}
 
 			return success;
